After UpdateRows or InsertRows has committed, the rows in the caller's DataView still carry their pending states. If a screen keeps the same view open and saves twice, the second save writes the first save's additions, changes and deletions again. We want an opt-in setting on the work-experience object that makes both methods leave the rows they wrote settled once the commit succeeds. Rows that were not written, including those hidden by the view's filter and modified rows skipped for a blank id, must stay pending. A failed save must settle nothing. With the setting off, which is the default, everything behaves as it does today.

UpdateRows commits with EndTransaction(true) and sets retValue, and the comment above the commit says outright that AcceptChanges is not called, so the rows keep their row states. The method then puts RowStateFilter back to CurrentRows and returns. InsertRows also ends by returning retValue, with nothing done to the rows. The database has moved on, but the DataView still describes the work as outstanding.

That matters because UpdateRows chooses its work by row state, in passes for modified, added and deleted rows. Take a view with an added row "W2" and a deleted row "W1". Today the first save returns true and leaves W2 as Added and W1 as Deleted. A second save of the same view sends the INSERT for W2 and the DELETE for W1 again. If the id is the table's key, as it probably is, the repeated INSERT fails and takes any genuine new edits in that save down with it. With the setting on, W2 is Unchanged after the first save and W1 is gone from the DataTable, so a second save finds nothing to write.

I make this a property that defaults to false, next to IsShowChineseColumnName, which is already a boolean switch on the same object. Settling rows unconditionally would be shorter, but some callers may read the row states after a save, or call AcceptChanges themselves, and they should get what they get now. WorkExperienceBO derives from this class, so it inherits the switch. Code that holds the object only through WorkExperienceBI will probably not see the property until that interface offers it, which still has to be checked where a screen wants to use it.

The obvious call is dv.Table.AcceptChanges(), and it is wrong here. A DataView can carry a RowFilter, and the save only touches rows the view shows. Accepting the whole table would also settle edits on hidden rows that never reached the database, and they would be lost without a sound. So I accept row by row, and only rows that come through the view. For UpdateRows I set RowStateFilter to the combination of ModifiedCurrent, Added and Deleted, the same three states the passes cover, and leave the RowFilter alone.

One group inside that set needs care: the update pass silently skips modified rows whose id is blank. If such a row were accepted, its change would look saved when it was not. The helper therefore leaves out a row that is Modified and has an empty or whitespace id. A modified row with id "W3" becomes Unchanged, and one with id "" stays Modified, exactly as it does now. The same test is harmless for InsertRows, which gives a row without an id a new one before writing it.

Timing is the other trap. Accepting a row inside a pass would drop it out of the state filter, shrink dv.Count and shift the indexes under the loop, and a later failure would leave rows marked as saved after a rollback. The work therefore waits until retValue is true, which only happens after the commit. It also sits after the catch block, so a problem while settling rows cannot trigger EndTransaction(false) on a transaction that is already committed.

The index shift applies to the helper as well, since accepting a deleted row removes it from the table and from the view. It first copies the DataRow references into an ArrayList and then calls AcceptChanges on each. In UpdateRows the reset to CurrentRows still comes last, so the caller gets the usual view back. The comment at the commit has to change too, because its claim that the rows keep their states now holds only up to that point.

Tests should pin down that with the setting off, row states after both methods are as before. With it on, they should cover an added, a modified and a deleted row, a pending row hidden by a RowFilter, a modified row with a blank id, and a save that rolls back, where every state must survive. Calling UpdateRows twice and checking that the second call issues no statements covers the purpose directly.

@@ -114,6 +114,17 @@
 			set{bChinese = value;}
 		}
 
+		private bool bAcceptSaved = false; // 保存成功后是否接受已写入的行。默认为不接受
+		/// <summary>
+		/// When true, UpdateRows and InsertRows call AcceptChanges on the rows they wrote, once the
+		/// transaction has committed, so saving the same DataView again does not repeat them.
+		/// </summary>
+		public bool IsAcceptSavedRows
+		{
+			get{return bAcceptSaved;}
+			set{bAcceptSaved = value;}
+		}
+
 		/// <summary>
 		/// Alias of WORKEXPERIENCEID. UpdateRows sets it before calling Delete.
 		/// </summary>
@@ -493,8 +504,8 @@
 					if(!Delete()) throw new Exception("删除记录失败");
 				}
 				
-				// Commits only after all three passes succeed. AcceptChanges is not called here,
-				// so the rows keep their row states.
+				// Commits only after all three passes succeed. The rows still keep their row states
+				// at this point; IsAcceptSavedRows decides below whether they are settled.
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 
 				retValue = true;
@@ -505,6 +516,14 @@
 				// Rolls back every statement already run in this call.
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("更新多条记录失败",bie.Message);
+			}
+
+			// Runs after the catch block, so nothing here can roll back a committed transaction.
+			if(retValue && IsAcceptSavedRows)
+			{
+				// The same three states as the passes above; the view's RowFilter still applies.
+				dv.RowStateFilter = DataViewRowState.ModifiedCurrent | DataViewRowState.Added | DataViewRowState.Deleted;
+				AcceptViewRows(dv);
 			}
 
 			// Reset on both success and failure, so the caller gets the normal view of current
@@ -667,7 +686,31 @@
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("新增多条记录失败",bie.Message);
 			}
+
+			if(retValue && IsAcceptSavedRows)
+				AcceptViewRows(dv);
 			return retValue;
+		}
+
+		// 接受Dataview中当前可见的、已写入数据库的行。被过滤掉的行保持原状态。
+		private void AcceptViewRows(DataView dv)
+		{
+			// Accepting a row can remove it from the view, so the rows are collected first.
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			for(int i=0;i<dv.Count;i++)
+			{
+				// UpdateRows never writes modified rows with a blank id, so they stay pending.
+				if(dv[i].Row.RowState != DataRowState.Modified
+					|| dv[i][WorkExperienceEnColumn.IDColumn].ToString().Trim().Length>0)
+				{
+					rows.Add(dv[i].Row);
+				}
+			}
+
+			foreach(DataRow row in rows)
+			{
+				row.AcceptChanges();
+			}
 		}
 	}
 }
